When a table has several titles, the exported block for a later title is only right if that title has as many descriptions as the first one. Extra descriptions are lost without warning. With fewer, the leftover children still hold the first title's text, and a title with no labels exports the first title's descriptions as its own. In the first block, a label without a description repeats earlier text or leaves a spare element. If the last title has no labels, its parent is never marked finished. Each title should export its own descriptions, all of them and nothing else.

The table export goes wrong because of how the blocks for later titles come into being. When a title is done and another follows, the method copies LobjXElement.Parent and moves PobjNextElement onto the copy. By then the template parent already holds whatever the first title wrote, so the copy starts with the first title's descriptions and with exactly as many children as the first title needed. Nothing corrects either of those for the title that receives the copy.

Inside the label loop, the branch for a cursor on a copied block collects the same-named children, tags them with RemoveElement, and gives the text to the first child that has no Processed attribute. If every child is already Processed, the inner loop simply ends. Nothing is written, nothing is added and no error is raised, so the description vanishes.

Take a first title with the descriptions "Drug A" and "Drug B", and a second title with "Drug C", "Drug D" and "Drug E". The second block starts as a copy with two children. Today "Drug C" and "Drug D" replace the copied texts, and "Drug E" finds no free child and is dropped. With the new lines the third description gets a child of its own, so the block holds "Drug C", "Drug D" and "Drug E" in label order.

The opposite case is as bad. If the second title has only "Drug C", the present block ends up with "Drug C" and a second child that still says "Drug B". That child does carry RemoveElement and lacks Processed, so a later step probably drops it, but I do not want correctness to rest on that. With the new lines it is empty as well as tagged.

A title with no labels at all is the worst case. The tagging sits inside the label loop, so for such a title it never runs, and the copy keeps "Drug A" and "Drug B" with no tag to show that they do not belong there. In an export that people rely on, a borrowed description is harder to spot than a missing one.

The common cure is to prepare the copied block before looking at any label. PrepareTableDrivenChildren collects the children named like the template, tags them all, empties the ones not yet Processed and returns those as a queue of free places. Since this happens ahead of the loop, it covers a title with too few labels and a title with none by the same route.

Each description then takes the next place from the queue, and when the queue is empty SetTextToNextPlace asks for a new child. That child is a copy of the template element, inserted after the last direct child of the same name, so descriptions beyond the copied places stay together and in order. It gets RemoveElement and Processed like its filled siblings, because whatever handles those attributes later should not have to tell grown children from copied ones.

I consider stripping the template down to one empty child before each parent copy instead, and I decide against it. The copy is taken from the live template parent, which may hold other values that later blocks are meant to inherit, and at that point I cannot tell those apart safely. Cleaning only the children that share the template's name, in the block that is about to be filled, touches just what this method owns.

In a copied block, a label without a description takes no place today, and I keep that: the next label with text uses the next free child. The unused child is now blank instead of borrowed. Children already marked Processed when the title starts are left alone, since some other pass may have filled them.

The first block has its own version of the problem. There, a later label clones LobjXElement, which may already hold the first description, and the clone's text is replaced only if a description exists. With "Drug A" under the first label and nothing under the second, the present result is "Drug A" twice. With the new lines the second element is an empty string. If the very first label has no description, the present condition falls through to cloning and leaves the template untouched beside a spare element. I let the first label always own the template, so the first block has one element per label.

The Processed mark on the parent needs the same care. It is set inside the label loop, so a last title without labels never sets it, and a later pass that trusts the attribute would treat the blocks as not yet built. I move the check after the loop. It must not fire for a single title that has neither labels nor a copied block, because then nothing has been built and marking the parent would mislead later passes. The condition therefore asks for a copied block under the cursor or at least one label.

The cursor test appears twice in this method with identical text, once in the loop and once where the next block is appended. Nothing between those points moves the cursor, so I evaluate it once before the loop and use the result in both places. LiCount still goes up by one per label, the signature stays as it is, and the one caller I know of, in the multiple-variables part of the form, passes its arguments by ref exactly as before.

There is one small difference in how children are collected. Today GetChildElement receives the LobjChilds list that came in by ref, and the list is replaced by an empty one afterwards. The preparation now starts from a fresh list, because emptying an element left over from another block would be a new way to lose data. LobjChilds is still reset for the caller, even when the title has no labels. I assume GetChildElement only gathers elements into the list it is given, which is worth a quick check.

Tests should pin a second title with more, fewer and no descriptions compared with the first, and look at both the texts and the RemoveElement and Processed attributes. A third title is useful as well, to show that it starts clean. For the first block, a missing description under the first label and under a later one should each give a single empty element. Finally, a last title without labels must leave the parent marked Processed, while a lone title without labels must not.

@@ -3,7 +3,9 @@
  * cloned after a moving cursor element, which the caller holds by ref and which these methods
  * advance. Each new copy's children then get values through the SetValueToChildElement overloads.
  * "Processed" attributes mark finished parents and children so later passes skip them, and
- * "RemoveElement" tags table-driven children. In the overloads, each child takes raw control text,
+ * "RemoveElement" tags table-driven children. A copied block has its table-driven children emptied
+ * before a title fills them, and it gains children when the title has more descriptions than the
+ * copy has places. In the overloads, each child takes raw control text,
  * a value looked up in MobjAssociatedValues, or an empty string, decided by its Character,
  * SetMappedValues and DependantOnVariable attributes.
  */
@@ -69,8 +71,10 @@
 
         /// <summary>
         /// For one title, pairs each matching label control with the description control in the
-        /// same table column and writes that text into the XML. It reuses the cursor's existing
-        /// children, fills the template itself, or clones the template, depending on state.
+        /// same table column and writes that text into the title's own block. Without a copied block
+        /// under the cursor, the template block is filled with one element per label. With one, the
+        /// copied children are emptied first and then take this title's descriptions, and further
+        /// children are added when there are more descriptions than copied children.
         /// </summary>
         private void FindElementInTableAndAddData(XElement LobjXElement, List<TitleDetails> PobjTitleDetailsList, ref XElement PobjNextElement, ref List<XElement> LobjChilds, ref int LiCount, ref XElement LobjNextElement, TitleDetails LobjTitle, Word.Table LobjTable, ref List<Word.ContentControl> LobjInterventionLablesCCs, string LsTitle)
         {
@@ -81,39 +85,35 @@
                 // Keeps only labels titled like "Key[2]" when ParentIndex is 2. The narrowed list
                 // is written back through ref, so the caller sees it too.
                 LobjInterventionLablesCCs = LobjInterventionLablesCCs.Where(cc => cc.Title.Equals(LsLableTitle + "[" + LobjTitle.ParentIndex.ToString() + "]")).ToList();
+                // A copied block still holds the texts of the template block it was taken from. They
+                // are cleared before any label is read, so a title without labels is covered too.
+                bool LbHasOwnBlock = IsCopyOfParentBlock(PobjNextElement, LobjXElement);
+                Queue<XElement> LobjFreePlaces = new Queue<XElement>();
+                if (LbHasOwnBlock)
+                {
+                    LobjFreePlaces = PrepareTableDrivenChildren(PobjNextElement, LobjXElement);
+                    LobjChilds = new List<XElement>();
+                }
                 foreach (Word.ContentControl LobjIntervention in LobjInterventionLablesCCs)
                 {
                     // The description is the first control in the table whose title starts with
                     // LsTitle and whose first cell sits in the same column as the label's first
                     // cell.
                     Word.ContentControl LobjIntervDescription = LobjTable.Range.ContentControls.OfType<Word.ContentControl>().Where(cc => cc.Title.StartsWith(LsTitle) && cc.Range.Cells.OfType<Word.Cell>().FirstOrDefault().ColumnIndex == LobjIntervention.Range.Cells.OfType<Word.Cell>().FirstOrDefault().ColumnIndex).FirstOrDefault();
-                    // When the cursor is already a copy of the parent block, its existing
-                    // same-named children are reused instead of adding new elements.
-                    if (PobjNextElement != null && PobjNextElement.Name.LocalName.Equals(LobjXElement.Parent.Name.LocalName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        LobjChilds = GetChildElement(PobjNextElement, LobjChilds);
-                        LobjChilds = LobjChilds.Where(LobjElement => LobjElement.Name.LocalName.Equals(LobjXElement.Name.LocalName, StringComparison.OrdinalIgnoreCase)).ToList();
-                        // Every matching child is tagged RemoveElement, including ones that
-                        // receive no text.
-                        LobjChilds.ForEach(LobjChild => LobjChild.SetAttributeValue("RemoveElement", true));
-                        foreach (var LobjXElem in LobjChilds)
+                    if (LbHasOwnBlock)
+                    {
+                        // Successive descriptions fill successive children. A label without a
+                        // description takes no place.
+                        if (LobjIntervDescription != null)
                         {
-                            // Only the first child not yet Processed takes the text, so successive
-                            // labels fill successive children.
-                            if (LobjXElem.Name.LocalName.Equals(LobjXElement.Name.LocalName, StringComparison.OrdinalIgnoreCase) && LobjIntervDescription != null && LobjXElem.Attribute("Processed") == null)
-                            {
-                                LobjXElem.SetValue(LobjIntervDescription.Range.Text);
-                                LobjXElem.SetAttributeValue("Processed", true);
-                                break;
-                            }
+                            SetTextToNextPlace(LobjFreePlaces, PobjNextElement, LobjXElement, LobjIntervDescription.Range.Text);
                         }
-                        LobjChilds = new List<XElement>();
-                    }
-                    else if (LiCount == 0 && LobjIntervDescription != null)
-                    {
-                        // The first label fills the template element itself, so no clone is
-                        // created.
-                        LobjXElement.SetValue(LobjIntervDescription.Range.Text);
+                    }
+                    else if (LiCount == 0)
+                    {
+                        // The first label always owns the template element itself, so no clone is
+                        // created, even when the label has no description.
+                        LobjXElement.SetValue(LobjIntervDescription != null ? LobjIntervDescription.Range.Text : "");
                     }
                     else
                     {
@@ -129,25 +129,26 @@
                             LobjNextElement.AddAfterSelf(LobjXElement);
                             LobjNextElement = LobjNextElement.NextNode as XElement;
                         }
-                        if (LobjIntervDescription != null)
-                        {
-                            LobjNextElement.SetValue(LobjIntervDescription.Range.Text);
-                        }
+                        // The clone carries the template's text, so it is cleared when this label
+                        // has no description of its own.
+                        LobjNextElement.SetValue(LobjIntervDescription != null ? LobjIntervDescription.Range.Text : "");
                     }
                     
-                    // The parent is marked Processed only while handling the last title in the
-                    // list.
-                    if (PobjTitleDetailsList.LastOrDefault().ParentIndex == LobjTitle.ParentIndex && LobjXElement.Parent.Attribute("Processed") == null)
-                    {
-                        LobjXElement.Parent.SetAttributeValue("Processed", true);
-                    }
                     LiCount += 1;
+                }
+                // The parent is marked Processed only while handling the last title in the list. A
+                // last title without labels counts as well, provided it has a copied block; a lone
+                // title without labels has built nothing and leaves the parent unmarked.
+                bool LbBlockBuilt = LbHasOwnBlock || LobjInterventionLablesCCs.Count > 0;
+                if (LbBlockBuilt && PobjTitleDetailsList.LastOrDefault().ParentIndex == LobjTitle.ParentIndex && LobjXElement.Parent.Attribute("Processed") == null)
+                {
+                    LobjXElement.Parent.SetAttributeValue("Processed", true);
                 }
                 // Example: with titles whose ParentIndex is 1, 2 and 3, handling title 1 or 2 adds
                 // one more parent block for the next title, while title 3 adds none.
                 if (PobjTitleDetailsList.LastOrDefault().ParentIndex > 1 && PobjTitleDetailsList.LastOrDefault().ParentIndex != LobjTitle.ParentIndex)
                 {
-                    if (PobjNextElement != null && PobjNextElement.Name.LocalName.Equals(LobjXElement.Parent.Name.LocalName, StringComparison.OrdinalIgnoreCase))
+                    if (LbHasOwnBlock)
                     {
                         PobjNextElement.AddAfterSelf(LobjXElement.Parent);
                         PobjNextElement = PobjNextElement.NextNode as XElement;
@@ -161,6 +162,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether PobjBlock is named like the template's parent, which means that the title
+        /// being handled has a copied block of its own.
+        /// </summary>
+        private bool IsCopyOfParentBlock(XElement PobjBlock, XElement PobjTemplate)
+        {
+            return PobjBlock != null && PobjBlock.Name.LocalName.Equals(PobjTemplate.Parent.Name.LocalName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tags every child of a copied block that is named like the template with RemoveElement,
+        /// and empties those not yet Processed. The emptied children are returned in order as the
+        /// places that can take this title's descriptions.
+        /// </summary>
+        private Queue<XElement> PrepareTableDrivenChildren(XElement PobjBlock, XElement PobjTemplate)
+        {
+            Queue<XElement> LobjFreePlaces = new Queue<XElement>();
+            // Starts from a fresh list, so only children of this block can be emptied.
+            List<XElement> LobjBlockChilds = GetChildElement(PobjBlock, new List<XElement>());
+            foreach (XElement LobjChild in LobjBlockChilds)
+            {
+                if (!LobjChild.Name.LocalName.Equals(PobjTemplate.Name.LocalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                LobjChild.SetAttributeValue("RemoveElement", true);
+                if (LobjChild.Attribute("Processed") == null)
+                {
+                    LobjChild.SetValue("");
+                    LobjFreePlaces.Enqueue(LobjChild);
+                }
+            }
+            return LobjFreePlaces;
+        }
+
+        /// <summary>
+        /// Writes one description into the next free place of a copied block and marks it
+        /// Processed. When no place is left, the block gets a further child for the text.
+        /// </summary>
+        private void SetTextToNextPlace(Queue<XElement> PobjFreePlaces, XElement PobjBlock, XElement PobjTemplate, string PsText)
+        {
+            XElement LobjPlace;
+            if (PobjFreePlaces.Count > 0)
+            {
+                LobjPlace = PobjFreePlaces.Dequeue();
+            }
+            else
+            {
+                LobjPlace = AddTableDrivenChild(PobjBlock, PobjTemplate);
+            }
+            LobjPlace.SetValue(PsText);
+            LobjPlace.SetAttributeValue("Processed", true);
+        }
+
+        /// <summary>
+        /// Adds a copy of the template after the block's last child of the same name, or at the end
+        /// of the block when it has none, and tags it like the other table-driven children.
+        /// </summary>
+        private XElement AddTableDrivenChild(XElement PobjBlock, XElement PobjTemplate)
+        {
+            XElement LobjNewChild = new XElement(PobjTemplate);
+            LobjNewChild.SetAttributeValue("RemoveElement", true);
+            XElement LobjLastChild = PobjBlock.Elements().LastOrDefault(LobjElement => LobjElement.Name.LocalName.Equals(PobjTemplate.Name.LocalName, StringComparison.OrdinalIgnoreCase));
+            if (LobjLastChild != null)
+            {
+                LobjLastChild.AddAfterSelf(LobjNewChild);
+            }
+            else
+            {
+                PobjBlock.Add(LobjNewChild);
+            }
+            return LobjNewChild;
         }
 
         /// <summary>
